Changing the children of a render system while the tree is being walked breaks the walk. If a child is added or removed during Refresh, Initialize or Dispose, the loop throws InvalidOperationException, and the siblings not yet reached are left out.

Children should be safe to add and remove at any time, including from another thread. A removed child whose turn has not come is skipped, and an added one joins from the next Refresh. Initialize does not reach children added while it runs, but Dispose must dispose them. If a child's Dispose throws, siblings already disposed need not stay attached. Visiting order stays as it is.

Refresh, Initialize and Dispose each run a foreach straight over `_children`, which is a plain `List`. AddChild and RemoveChild write to that same list with no coordination at all. A `List` enumerator checks on each step whether the list has changed since it started, so a single Add or Remove during a walk makes the next step throw InvalidOperationException. That holds even when the child being visited is the last one.

This is a realistic situation for this tree. The layers code calls both AddChild and RemoveChild for a frame buffer system, so children do come and go after construction, and the renderer drives everything through one Refresh call on the root. Changes probably arrive through event handlers, possibly on a different thread from the one that refreshes, though that threading still has to be checked. A node that changes its own children inside its own Apply is fine today, because Apply runs before the loop. The trouble starts when a child's callback or another thread does it.

Take a node with children A, B and C, where A's Apply removes B from the parent and returns RestartRender, and C has a pending change that returns ResolveFrameBuffer. Today A finishes, the enumerator notices the change, and Refresh throws. A's mark is already cleared, so its RestartRender flag is lost for good, and C is never visited. With the new walk, A's flag is kept, B is skipped because it is gone by its turn, C is refreshed, and the caller receives RestartRender combined with ResolveFrameBuffer.

The simplest remedy would be to copy the list with ToArray at the top of each loop. That stops the exception for changes made inside a callback, but a copy taken while another thread is writing is still unsafe, and it allocates an array per node on every refresh even though the children rarely change. It would also visit B after its removal, when its owner may already have disposed it. I prefer to pay at the point of change: `_children` becomes an array that is never modified once assigned, and AddChild and RemoveChild replace it with a new one.

Holding a lock for the whole walk is the other obvious route, and the class already offers a protected `Lock` object. I avoid both. Subclasses probably take `Lock` for their own state, so tying the child list to it invites ordering problems. Keeping any lock while a child's Apply or Dispose runs would also block the thread that wants to add a child for as long as that work takes. A private `_childrenLock` covers only the swap, and readers just take the current reference from a volatile field.

All three walks go through one private iterator, `WalkChildren`. It captures the array at the start and, before handing out each child, compares the captured reference with the current one. In the usual case they are equal and nothing more happens. When they differ, it looks the child up in the current array and passes over it if it is missing. The cast to RprSystem moves in there and still happens when the child's turn comes, so a child that implements only IRprSystem fails with InvalidCastException at the same moment as before. The comment explaining that moves along with it.

A child added during Refresh is not in the captured array, so it waits for the next Refresh. Chasing additions within the same pass would need bookkeeping on every walk for little gain. Initialize follows the same rule: a child added while it runs is not initialized by that pass, just as one added afterwards is not today, so whoever adds it has to do that.

Dispose needs more care, because there is no later pass to catch a newcomer. Suppose the children are A and B, and A's Dispose adds D. Today the loop throws after A, B is never disposed, and the Unsubscribe call is never reached. A snapshot alone would dispose A and B and then drop D silently. So Dispose detaches each child once it is disposed and repeats the walk until the array is empty: the first pass handles A and B, the second handles D, and then the node unsubscribes. One consequence is that if a child's Dispose throws, the siblings disposed before it are already detached, so a second attempt does not dispose them again.

Duplicates keep working. RemoveChild takes out the first match only, as `List.Remove` does, and does nothing when the child is absent. A child added twice is therefore still disposed twice: after the first visit one entry remains, and the lookup finds it.

One limit remains. Another thread can remove a child just after the lookup has passed, or while that child is already running. The walk then finishes with that child, so code that removes and immediately disposes from another thread still needs its own coordination. Likewise, a child attached by another thread after Dispose has emptied the array is not disposed.

Tests should pin the A, B, C case with its combined flags, an addition during Refresh that is visited only by the following Refresh, and the D case in Dispose, including that the node still unsubscribes. I would also cover removing the child currently being visited, removing one that was never added, and the unchanged order of visits when nothing is modified. A loop that adds and removes on one thread while another refreshes makes a useful smoke test.

@@ -3,7 +3,9 @@
  * Dispose run on a node and then on its children. Refresh walks the tree depth first, applying a
  * node's pending change before visiting its children and ORing every returned flag together. A
  * subclass calls Changed to mark itself dirty, and the next Refresh clears the mark and calls
- * Apply once.
+ * Apply once. Children may be added or removed while a walk is in progress, by a child's own
+ * callback or by another thread: a removed child that has not been reached yet is skipped, and an
+ * added one is first visited by the next Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,12 @@
             StopInteractiveMode = 1 << 4
         }
 
-        private readonly IList<IRprSystem> _children = new List<IRprSystem>();
+        // Guards the replacement of _children. It is never held while a child runs.
+        private readonly object _childrenLock = new object();
+
+        // The array is never modified once assigned. Adding or removing a child swaps in a new one,
+        // so a walk can keep reading the array it started with.
+        private volatile IRprSystem[] _children = new IRprSystem[0];
         private bool _changed;
 
         public RprSystem(IRprRenderer renderer, IEventAggregator events)
@@ -45,29 +52,52 @@
 
         protected object Lock { get; } = new object();
 
+        // Disposes and detaches the children in order. The walk repeats until none is left, so a
+        // child added while another one is being disposed is disposed as well.
         public virtual void Dispose()
         {
-            // Each child is cast to RprSystem, so a child that only implements IRprSystem throws
-            // InvalidCastException here and in Refresh.
-            foreach (var c in _children) ((RprSystem) c).Dispose();
+            while (_children.Length > 0)
+            {
+                foreach (var c in WalkChildren())
+                {
+                    c.Dispose();
+                    RemoveChild(c);
+                }
+            }
+
             Events.Unsubscribe(this);
-            _children.Clear();
         }
 
         public virtual void Initialize(SceneData sceneData, IConfig config)
         {
             Config = config;
-            foreach (var c in _children) ((RprSystem) c).Initialize(sceneData, config);
+            // A child added during this walk is not reached; whoever adds it has to initialize it.
+            foreach (var c in WalkChildren()) c.Initialize(sceneData, config);
         }
 
         public void AddChild(IRprSystem system)
         {
-            _children.Add(system);
+            lock (_childrenLock)
+            {
+                var children = new IRprSystem[_children.Length + 1];
+                _children.CopyTo(children, 0);
+                children[children.Length - 1] = system;
+                _children = children;
+            }
         }
 
         public void RemoveChild(IRprSystem system)
         {
-            _children.Remove(system);
+            lock (_childrenLock)
+            {
+                var index = Array.IndexOf(_children, system);
+                if (index < 0) return;
+
+                var children = new IRprSystem[_children.Length - 1];
+                Array.Copy(_children, 0, children, 0, index);
+                Array.Copy(_children, index + 1, children, index, children.Length - index);
+                _children = children;
+            }
         }
 
         public RefreshFlags Refresh()
@@ -81,9 +111,24 @@
                 flags |= Apply();
             }
 
-            foreach (RprSystem c in _children)
+            foreach (var c in WalkChildren())
                 flags |= c.Refresh();
             return flags;
+        }
+
+        // Yields the children present when the walk starts, in the order they were added, leaving
+        // out any that has been removed by the time its turn comes. Each child is cast to RprSystem,
+        // so a child that only implements IRprSystem throws InvalidCastException when it is reached.
+        private IEnumerable<RprSystem> WalkChildren()
+        {
+            var snapshot = _children;
+            foreach (var c in snapshot)
+            {
+                var current = _children;
+                if (current != snapshot && Array.IndexOf(current, c) < 0) continue;
+
+                yield return (RprSystem) c;
+            }
         }
 
         protected virtual void Changed()
